Raw SQL queries that take their parameters from an object fail whenever that object has properties SqlClient cannot send. Entities with navigation or collection properties, indexers, or properties without a public getter either throw or quietly run extra queries. Only the object's scalar values should become SQL parameters, so that entities and parameter classes with such members can be used directly.

Both GetListSqlParameterByT and GetListSqlParameterByS take every property from GetProperties and call GetValue on it. Each value becomes an "@"-named SqlParameter, and nulls become DBNull.Value. Nothing checks what kind of property it is. An EF entity probably carries virtual navigation properties next to its columns, and a parameter class may carry helper members. Three things go wrong today. A collection or entity reference turns into a SqlParameter whose value SqlClient cannot map, so the query throws when it runs. Reading that property on a lazy-loading proxy also runs a query of its own first. An indexer, or a public property with a non-public getter, makes GetValue throw before any SQL is sent.

Take an entity with Id 5, Name null and an Items collection. Today the result is @Id = 5, @Name = NULL and @Items holding the collection. SqlQuery then fails because no provider type exists for the collection. After the fix the list is @Id = 5 and @Name = NULL, and SQL that refers only to those runs. An entity with just scalar columns gives the same list as before. For example, a DataDictionary still yields @DDName = DBNull.Value when DDName is null. The RecordingInfoLive provider builds its parameters from an InputParameters object, which is most likely all scalars, so it should see no change.

I will add one private static predicate and make both loops skip any property it rejects, and do so before GetValue is called. Skipping early matters: it avoids triggering lazy loads, and it avoids the exceptions from indexers and hidden getters. The predicate unwraps Nullable and then accepts a fixed set of types: enums, string, bool, byte, short, int, long, float, double, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and byte[]. I use a fixed list instead of Type.IsPrimitive, because IsPrimitive lets in char, the unsigned integers and IntPtr, and SqlClient has no mapping for most of those. I also considered wrapping GetValue in a try/catch, but that would still read navigation properties and would still hand collections to SqlClient. Enums are accepted because SqlParameter infers the type from the underlying integer.

The two helper methods keep their separate loops, so each loop gets the same check. The comments also need updating. The FindListBySqlQuery overload for T says every public property becomes a parameter. The overload for S says a null parameter throws whenever S has properties. After the fix, only qualifying properties are read, so the S comment should say the throw happens when S has a property that becomes a parameter. The description above GetListSqlParameterByT gets the same narrowing.

Tests should cover these points. A DataDictionary sample still gives @DDName with DBNull.Value. A type with an ICollection property, an indexer and a property with a private getter gives parameters only for its scalar members. A nullable int property and an enum property are kept. Calling GetListSqlParameterByS with a null argument whose type has only skipped properties now returns an empty list and no longer throws.

@@ -224,8 +224,8 @@
         /// <returns></returns>
         public IQueryable<T> FindListBySqlQuery(string strSql, T entity)
         {
-            // A null entity sends the SQL with no parameters; otherwise every public property of T
-            // becomes a parameter.
+            // A null entity sends the SQL with no parameters; otherwise every public scalar property
+            // of T becomes a parameter (see GetListSqlParameterByT).
             if (entity == null)
             {
                 // SqlQuery runs strSql as given and maps result columns to properties of T by
@@ -244,15 +244,21 @@
         /// <returns></returns>
         public List<SqlParameter> GetListSqlParameterByT(T entity)
         {
-            // GetProperties returns the public instance properties, inherited ones included. Each
-            // becomes a parameter named "@" plus the property name, and a null value becomes
-            // DBNull.Value so the parameter is still sent. For example, Id 5 and Name null give
-            // @Id = 5 and @Name = NULL.
+            // GetProperties returns the public instance properties, inherited ones included. Only
+            // those with a public getter, no index parameters and a scalar type SqlClient can send
+            // are used; navigation and collection properties are skipped without being read. Each
+            // used property becomes a parameter named "@" plus the property name, and a null value
+            // becomes DBNull.Value so the parameter is still sent. For example, Id 5, Name null and
+            // a collection Items give @Id = 5 and @Name = NULL.
             PropertyInfo[] ps = typeof(T).GetProperties();
             List<SqlParameter> list = new List<SqlParameter>();
             for (int i = 0; i < ps.Length; i++)
             {
                 PropertyInfo propertyInfo = ps[i];
+                if (!IsSqlParameterProperty(propertyInfo))
+                {
+                    continue;
+                }
                 string name = propertyInfo.Name;
                 object value = propertyInfo.GetValue(entity);
                 if (value != null)
@@ -276,7 +282,7 @@
         {
             // Same mapping as the T overload, but it reads the properties of S, so a separate
             // parameter object can carry the values. A null parameter makes GetValue throw when S
-            // has properties.
+            // has a property that becomes a parameter.
             return db.Database.SqlQuery<T>(strSql, this.GetListSqlParameterByS(parameter).ToArray()).AsQueryable();
         }
 
@@ -295,6 +301,10 @@
             for (int i = 0; i < ps.Length; i++)
             {
                 PropertyInfo propertyInfo = ps[i];
+                if (!IsSqlParameterProperty(propertyInfo))
+                {
+                    continue;
+                }
                 string name = propertyInfo.Name;
                 object value = propertyInfo.GetValue(parameter);
                 if (value != null)
@@ -308,6 +318,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Whether a property can become a SqlParameter: it has a public getter, takes no index
+        /// arguments and its type (or the type inside Nullable) is a scalar SqlClient can map.
+        /// </summary>
+        /// <param name="propertyInfo"></param>
+        /// <returns></returns>
+        private static bool IsSqlParameterProperty(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo.GetGetMethod() == null || propertyInfo.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            Type type = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            return type.IsEnum
+                || type == typeof(string)
+                || type == typeof(bool)
+                || type == typeof(byte)
+                || type == typeof(short)
+                || type == typeof(int)
+                || type == typeof(long)
+                || type == typeof(float)
+                || type == typeof(double)
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid)
+                || type == typeof(byte[]);
+        }
+
         #endregion 使用Query查询
     }
 }
